The warnings raised while loading the secondary burden XML are each assembled by hand, with the same null handling repeated every time and the invalid-element one written out twice in full. A change to how a warning is filled in can easily miss a copy. Have that assembly stated once, with every warning keeping its current text, name, path, type and order.

LoadXml builds an ErrorWarning in three spots: the default case for an unexpected child, the else branch, and the catch. Each passes TagName, a name guarded against a null xElement, a path guarded the same way, and ErrorWarningTypes.Warning. The else and catch statements are identical apart from indentation. The cause is simply that the construction has no home of its own, so every exit spells out all five arguments and the null rules on one very long line.

The three are not quite the same, and that shapes the solution. The unknown-child warning takes its name from xElement, the parent, but its path from tempXml, the child. A helper accepting a single element would quietly change that name to the child's. So I want a private AddWarning that takes the message, the element supplying the name and the element supplying the path, with a comment saying why there are two. On top of it, a small AddInvalidElementWarning fixes the message and uses one element for both, so the else branch and the catch cannot drift apart. Folding those two exits into one reporting point after the try would also work, but it needs a success flag and leaves an empty catch, which reads worse than two short calls.

Take a parent named Secondary_BurdenClass with a child named Foo that reaches the default case. Today the warning says "Unknown element", carries the name Secondary_BurdenClass, and has whatever Utilities.GetPath returns for Foo. With the helper, the name source is xElement and the path source is tempXml, so all of those values are the same. Now take a null xElement arriving at the else branch: today both name and path are empty strings, and the helper gives empty strings again because each source is checked before use. That case is real, since callers pass FirstNode as XElement, which is null for an empty wrapper.

One detail differs in form only. The present default case tests xElement for null before asking for the path of tempXml, whereas the helper tests the element whose path it needs. In that branch tempXml has to exist, because its path is being taken there, and xElement is its parent, so neither test changes the outcome. If GetPath were to throw, it would still throw before anything is added to ErrorWarnings, and from the same branch as now, so the surrounding error handling sees the same thing.

Both helpers stay private, so nothing changes for the callers that gather these warnings through GetErrors. A test should pin down the mixed case first: an unknown child must report the parent's name together with the child's path. Next to it belong a null element, giving one "Invalid element" warning with empty name and path, and an element that ends in the catch, giving the same message with its own name and path.

@@ -121,19 +121,19 @@
                             default:
                                 // Unexpected children add a warning with their own path, and the
                                 // loop continues.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(tempXml), ErrorWarningTypes.Warning));
+                                AddWarning("Unknown element", xElement, tempXml);
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    AddInvalidElementWarning(xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                AddInvalidElementWarning(xElement);
             }
         }
 
@@ -146,6 +146,27 @@
         {
             // Returns a copy so callers can't change ErrorWarnings through the result.
             return new List<ErrorWarning>(ErrorWarnings);
+        }
+
+        /// <summary>
+        /// Reports an element that could not be loaded as a whole, under its own name and path.
+        /// </summary>
+        private void AddInvalidElementWarning(XElement element)
+        {
+            AddWarning("Invalid element", element, element);
+        }
+
+        /// <summary>
+        /// Adds a warning tagged with TagName. Name and path have separate sources because an
+        /// unknown child is reported under its parent's name but with its own path. A null source
+        /// gives an empty string.
+        /// </summary>
+        private void AddWarning(string message, XElement nameSource, XElement pathSource)
+        {
+            string name = nameSource == null ? "" : nameSource.Name.LocalName;
+            string path = pathSource == null ? "" : Utilities.GetPath(pathSource);
+
+            ErrorWarnings.Add(new ErrorWarning(message, TagName, name, path, ErrorWarningTypes.Warning));
         }
 
         public void Dispose()
